Desktop aiming accepts any surface the ray hits, subject only to the optional tag, so a wall or ceiling can be a valid teleport target. Let designers limit in the inspector how steep a target may be, with existing scenes behaving as they do now.

After a hit, the reticle moves to hit.point and the only question asked is about the tag: either RequireTag is off, or the hit transform carries teleportTag. The orientation of the surface never enters into it. With RequireTag off, a vertical wall gets SetValidPoint and validTele = true just as a floor does. Tags don't solve this well, because one tagged mesh can contain both floor and wall faces, and the tag belongs to the object, not the face.

The hit already carries a normal, so I can measure its angle from Vector3.up and compare that with a limit set beside range. I prefer this to narrowing the raycast itself: the ray should still stop at a wall, and the reticle should still land there, only without being marked valid. The angle test joins the tag test in the same condition, so a rejected surface goes wherever a wrong tag goes today, which is probably the branch that calls for an invalid point. Release probably relies on validTele, so it should need nothing of its own.

The default has to leave existing scenes alone, so it is 180 degrees, which accepts everything. A ceiling's normal sits right at that bound, and I don't want float rounding in the angle to decide it, so at 180 the comparison is skipped altogether. Below that the limit is inclusive. The setting covers only this component's own raycast; an assigned teleportSource has its own rules, and the field's comment should say so.

Take RequireTag off and a wall with normal (1, 0, 0). Today it is valid. With the limit at 45 its angle is 90, so it is refused, while a floor with normal (0, 1, 0) measures 0 and stays valid. With the limit at 180 both pass, as now. A test should pin those cases, plus a level surface with the wrong tag while RequireTag is on, which must still be refused.

@@ -15,6 +15,13 @@
     public LayerMask selectionMask;
     [Header("Settings")]
     public float range = 50f;
+    /// <summary>
+    /// Steepest surface, in degrees from level, that counts as a valid teleport target: 0 is a flat
+    /// floor, 90 a wall, 180 a ceiling. The default of 180 accepts every surface. Only this
+    /// component's own raycast uses it; an assigned teleportSource applies its own rules.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxSurfaceAngle = 180f;
     [Header("References")]
     public Camera playerCamera;
     public bool RequireTag;
@@ -188,9 +195,14 @@
 
                 teleportReticle.transform.position = hit.point;
 
-                //Make a note of these statements as you could condense the statement to just relaying on the none required tag option
+                //At 180 every surface is allowed, so the angle is not compared at all
+                //This keeps float rounding from rejecting a ceiling that sits exactly on the limit
+                bool surfaceAllowed = maxSurfaceAngle >= 180f
+                    || Vector3.Angle(hit.normal, Vector3.up) <= maxSurfaceAngle;
+
+                //Make a note of these statements as you could condense the tag check to just relaying on the none required tag option
                 //But I think its more readable as is so I kept it
-                if ((RequireTag && hit.transform.CompareTag(teleportTag)) || !RequireTag)
+                if (surfaceAllowed && ((RequireTag && hit.transform.CompareTag(teleportTag)) || !RequireTag))
                 {
                     telePointManager.SetValidPoint();
                     validTele = true;
